A dimension is supposed to step aside when it runs through GeometryToAvoid, but ResizeGeometries only looks at a flat horizontal strip at the height of the first connection point. A vertical dimension can run straight through the rectangle unnoticed, and a sloped one can be missed or moved for nothing. When a hit is found, a single step is taken even if that leaves the dimension inside. Dimensions in any direction should end up fully clear, still in whole multiples of the given distance and no further than needed, so drawings stay readable.

ResizeGeometries builds a Rect from ConnectionPoint1 to a point that has the X of ConnectionPoint2 and the Y of ConnectionPoint1, and asks whether GeometryToAvoid intersects it. That rectangle has no height. It describes the measured segment only when both connection points share the same Y, so the check is right for a level horizontal dimension and for nothing else.

The vertical case is the worst. Take a GeometryToAvoid with X from 40 to 60 and Y from 40 to 60, and connection points at (50,0) and (50,100). The present area collapses to the single point (50,0), which lies above the rectangle, so nothing moves although the segment passes through the middle of the obstacle between Y 40 and Y 60. The two points would have to be moved sideways, and they never are.

A sloped dimension fails in both directions. With points at (0,0) and (100,100), the area is the strip from X 0 to 100 at Y 0. An obstacle with X 60 to 80 and Y -5 to 15 touches that strip, so the dimension moves, yet the real segment is at Y 60 to 80 over that span and never comes near it. An obstacle sitting on the diagonal at (50,50) is missed in the same way.

The second weakness is the amount of movement. On a hit, each point moves once by its extension line's Orientation times distance. With the same 40 to 60 square, a horizontal dimension from (0,50) to (100,50), an orientation of (0,-1) and a distance of 4, the dimension ends at Y 46, still inside. The method returns false on every path, so its result gives a caller no hint that another round is needed.

I therefore want two things: a test on the true segment between the two connection points, and a step count that takes the segment out of the rectangle. Both can rest on one small calculation, clipping a parametric line against the rectangle one axis at a time. For the segment test the parameter runs from 0 to 1. For movement, the same routine follows a connection point along the step and tells me where it leaves the rectangle.

The tempting cheap fix is to build the Rect from both actual connection points and leave IntersectsWith in place. That repairs the vertical case, but for a sloped dimension the rectangle becomes the whole bounding box, and an obstacle in an empty corner of that box would push the dimension away for nothing. Since the method knows nothing about direction, I prefer a test that is correct for all of them.

For the distance I also consider repeating the single step until the test fails. It is short, but a zero step would never finish and a very small distance would need many rounds. Projecting the rectangle's corners on the extension direction avoids the loop, but overshoots for a short sloped segment, because it clears corners the segment would never sweep over. Computing the last contact directly costs a few more lines and gives the smallest sufficient count.

Last contact can happen in two ways. Either an end of the segment leaves the rectangle, which the clipping gives for both connection points, or the segment slides off a corner. For a corner I solve for its position along the segment and the number of steps at which the segment reaches it, using Vector.CrossProduct, and accept it only when the position lies between 0 and 1. If step and segment are parallel the cross product is zero, and the ends alone decide.

The count is then the floor of the last contact plus one. IntersectsWith treats touching edges as an intersection, and I keep that meaning in the new test, so a dimension that would merely come to rest on the edge has to take one more step. This also guarantees at least one step on any hit, which is what happens today. In the horizontal example the last contact is 10 divided by 4, that is 2.5, so three steps are taken and the dimension stops at Y 38.

Back to the vertical example, with a distance of 15 and an orientation of (-1,0). The new test clips the segment to the range 0.4 to 0.6 and reports a crossing. The left corners are reached after two thirds of a step, so one step is enough and both points land at X 35, left of the square. A horizontal dimension through the same square with a distance of 15 also needs one step and ends at Y 35, exactly as it does now.

Some inputs need care. The all-zero rectangle keeps its early return. Rect.Empty never intersects anything today, but its infinite bounds could slip through the clipping, so I reject it explicitly. A step of zero length would divide nothing sensibly and could turn the points into NaN, so in that case the count is simply one and the points stay put as before. A negative distance works because the calculation uses the signed step, not an assumed side.

I keep each point moving along its own extension line's orientation, as now, and take the step for the calculation from ExtensionLine1. The two orientations are probably always equal, in which case the segment keeps its length and slope. The return value stays false: a change to true could start another layout pass in callers, and that is not what is being asked for. The summary on the method should say so plainly.

Callers notice the difference only where an obstacle is set. An explicitB1Dimension, for instance, receives ColumnRect as its GeometryToAvoid, and such a dimension may now sit more than one distance away when the column is deep. One point still has to be checked: if the two connection points are not yet level when this method runs, the new test looks at the slanted line between them and not at the strip, so it matters that levelling probably comes first.

Tests should pin down the vertical case, the sloped miss and the sloped false alarm, the horizontal case with distances 4 and 15, and a distance of 10, where the first step only touches the edge at Y 40 and the result must be Y 30. I would add an empty rectangle, a zero distance and a negative distance, and assert in each that the result is false and that both points move by the same vector.

@@ -6,7 +6,9 @@
  * the label handler later move it. Two line geometries are kept: line holds the target end points
  * and is exposed through IDimension.Geometry, while displayLine is the one added to Geometries and
  * is moved towards line through Edit with Duration and EasingFunction. Vector and Orientation are
- * shared by every method that places points.
+ * shared by every method that places points. ResizeGeometries moves the whole segment along its
+ * extension lines, in whole steps, until it is clear of GeometryToAvoid; it works for any
+ * direction of the segment.
  */
 using BraveRex.Extensions;
 using System;
@@ -40,6 +42,10 @@
 
         public string Name { get; private set; }
         public string Text { get; private set; }
+        /// <summary>
+        /// Area the measured segment must not cross or touch, used by ResizeGeometries. The
+        /// default all-zero rectangle and Rect.Empty both mean that there is nothing to avoid.
+        /// </summary>
         public Rect GeometryToAvoid { get; set; }
         /// <summary>
         /// Read from the extension line, so after mirroring this returns the pinPoint2 field.
@@ -124,6 +130,33 @@
         private Point Protuberance2(double distance)
         {
             return ConnectionPoint2.Point - Orientation * distance;
+        }
+
+        /// <summary>
+        /// Narrows the range start..end to the part where origin + direction * t lies between
+        /// lower and upper, borders included. Returns false when nothing of the range is left.
+        /// </summary>
+        private static bool ClipAxis(double origin, double direction, double lower, double upper, ref double start, ref double end)
+        {
+            if (direction == 0.0)
+            {
+                return lower <= origin && origin <= upper;
+            }
+            double first = (lower - origin) / direction;
+            double second = (upper - origin) / direction;
+            start = Math.Max(start, Math.Min(first, second));
+            end = Math.Min(end, Math.Max(first, second));
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Same as ClipAxis, but for both axes of GeometryToAvoid.
+        /// </summary>
+        private bool ClipToGeometryToAvoid(Point origin, Vector direction, ref double start, ref double end)
+        {
+            Rect area = GeometryToAvoid;
+            return ClipAxis(origin.X, direction.X, area.Left, area.Right, ref start, ref end)
+                && ClipAxis(origin.Y, direction.Y, area.Top, area.Bottom, ref start, ref end);
         }
 
         /// <summary>
@@ -299,6 +332,25 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the segment between the connection points crosses or touches GeometryToAvoid.
+        /// </summary>
+        private bool CrossesGeometryToAvoid()
+        {
+            // The infinite bounds of an empty rectangle would pass the clipping.
+            if (GeometryToAvoid.IsEmpty)
+            {
+                return false;
+            }
+            double start = 0.0;
+            double end = 1.0;
+            return ClipToGeometryToAvoid(ConnectionPoint1.Point, ConnectionPoint2.Point - ConnectionPoint1.Point, ref start, ref end);
+        }
+
+        /// <summary>
+        /// Moves both connection points clear of GeometryToAvoid by the smallest sufficient
+        /// multiple of distance. Always returns false, also when the points were moved.
+        /// </summary>
         internal override bool ResizeGeometries(double distance)
         {
             // An all-zero rectangle is treated as nothing to avoid.
@@ -306,15 +358,13 @@
             {
                 return false;
             }
-            // The test area runs from ConnectionPoint1 to ConnectionPoint2's X at
-            // ConnectionPoint1's Y, so only the horizontal span is checked.
-            Rect area = new Rect(ConnectionPoint1.Point, new Point(ConnectionPoint2.Point.X, ConnectionPoint1.Point.Y));
-            if (GeometryToAvoid.IntersectsWith(area))
+            if (CrossesGeometryToAvoid())
             {
                 // Both points move along their own extension line orientation by the same
-                // distance; the method returns false either way.
-                ConnectionPoint1.Point = ConnectionPoint1.Point + ExtensionLine1.Orientation * distance;
-                ConnectionPoint2.Point = ConnectionPoint2.Point + ExtensionLine2.Orientation * distance;
+                // number of steps; the method returns false either way.
+                double shift = distance * GetStepsToClear(ExtensionLine1.Orientation * distance);
+                ConnectionPoint1.Point = ConnectionPoint1.Point + ExtensionLine1.Orientation * shift;
+                ConnectionPoint2.Point = ConnectionPoint2.Point + ExtensionLine2.Orientation * shift;
             }
             return false;
         }
@@ -349,6 +399,54 @@
         }
 
         /// <summary>
+        /// Smallest whole number of steps, at least one, after which the segment no longer
+        /// touches GeometryToAvoid. Expects a segment that crosses it now.
+        /// </summary>
+        private double GetStepsToClear(Vector step)
+        {
+            // A zero step can never clear the area, so the points simply stay where they are.
+            if (step.LengthSquared == 0.0)
+            {
+                return 1.0;
+            }
+            Point origin = ConnectionPoint1.Point;
+            Vector segment = ConnectionPoint2.Point - origin;
+            // The last contact is either an end of the segment leaving the area or the segment
+            // sliding off one of the corners.
+            double lastContact = Math.Max(GetLastContact(origin, step), GetLastContact(ConnectionPoint2.Point, step));
+            double denominator = Vector.CrossProduct(step, segment);
+            // Zero means the segment moves along itself, where the ends alone decide.
+            if (denominator != 0.0)
+            {
+                Rect area = GeometryToAvoid;
+                foreach (Point corner in new[] { area.TopLeft, area.TopRight, area.BottomLeft, area.BottomRight })
+                {
+                    // Solves corner = origin + segment * position + step * contact.
+                    Vector offset = corner - origin;
+                    double position = Vector.CrossProduct(step, offset) / denominator;
+                    double contact = Vector.CrossProduct(offset, segment) / denominator;
+                    if (position >= 0.0 && position <= 1.0)
+                    {
+                        lastContact = Math.Max(lastContact, contact);
+                    }
+                }
+            }
+            // Touching counts as crossing, so a contact after exactly n steps needs n + 1.
+            return Math.Floor(lastContact) + 1.0;
+        }
+
+        /// <summary>
+        /// Number of steps, not rounded, after which point leaves GeometryToAvoid for good; zero
+        /// when it never enters it.
+        /// </summary>
+        private double GetLastContact(Point point, Vector step)
+        {
+            double start = 0.0;
+            double end = double.PositiveInfinity;
+            return ClipToGeometryToAvoid(point, step, ref start, ref end) ? end : 0.0;
+        }
+
+        /// <summary>
         /// Exposes the target line, not the animated displayLine.
         /// </summary>
         LineGeometry IDimension.Geometry
